Players who already own a tool can only be shown how to use it again by replaying its first-time tutorial, which grants the tool once more. We want short refreshers for the whip, DigBot, DrBombington, MonkeyStorm and Reshuffle that give nothing away. They should be startable by name as Tut_RemindWhip, Tut_RemindDigBot, Tut_RemindDrBombington, Tut_RemindMonkeyStorm and Tut_RemindReshuffle. Existing tutorials must behave as before.

The tool tutorials combine two jobs: handing over a tool and showing where it is used. Tut_UseReshuffle runs a GrantPlayerTool step for ToolType.Reshuffle and then a PointAtToolButton step for the same tool. Tut_UseDrBombington opens the same way with ToolType.DestroyTiles3x3. That suits the first encounter, but a player who forgets how a tool works cannot be shown again without the grant running too. The steps run in order from the top, so there is no way to enter such a script at its pointing step.

I want separate table entries that hold only the pointing steps. The alternative is a switch that skips granting steps when a tutorial is replayed, but that puts a special case into the code that walks the steps, and the introductions may also carry greeting or closing messages that make no sense in a refresher. The table already expresses a tutorial as a name, a flag and a list of steps, so a refresher fits without any new concept. Reusing the existing text identifiers avoids new strings, though someone should read those texts once to confirm that they work without the introduction before them.

The whip and DigBot refreshers have two steps, the button and then the target, since those tools are aimed. The whip's target step keeps a ResultsDelayMs of 2200, so its digging still has time to play out. The other three need only the button step. All five pass false as the flag, as Tut_UseReshuffle does, whereas Tut_FreeBux passes true and is commented as activated only once; a refresher should probably be repeatable, so false is the sensible choice.

Take the name Tut_RemindReshuffle. GameTutorial finds a tutorial by comparing mTutorialName across Descriptions, and today no entry has that name, so nothing matches. With the new entry the search returns a script of exactly one step, PointAtToolButton with TXTID_TUT_RESHUFFLE_2. Asking for Tut_UseReshuffle gives the same two steps before and after, grant first. The new entries sit beside the tool tutorials instead of at the end, which is harmless to a search by name; it still has to be checked that nothing stores a tutorial's position in the array.

A refresher grants neither a tool nor a charge, so whoever starts one must make sure that the player owns the tool and can use it at that moment. Otherwise the tutorial probably waits on a button that cannot respond. I note that requirement in a comment next to the entries, because it is the one way they differ in use from the introductions. A test should pin down that each of the five names occurs once, that the refreshers contain no granting step, that each button step names the right ToolType, and that the whip's target step carries 2200.

@@ -90,6 +90,20 @@
             new TutorialStepDesc( TutorialStep.PointAtToolTarget, "TXTID_TUT_DIGBOT_3",0,-200), 
             new TutorialStepDesc( TutorialStep.ShowMessage, "TXTID_TUT_DIGBOT_4",0,0)),
 
+        // The Tut_Remind entries show a tool again without granting the tool or a charge.
+        // Only start one when the player already owns the tool and is able to use it,
+        // because the steps point at a button that has to respond.
+        new TutorialDesc("Tut_RemindWhip",
+            false,
+            new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_WHIP_4",0,-180,ToolType.Melee),
+            new TutorialStepDesc( TutorialStep.PointAtToolTarget, "TXTID_TUT_WHIP_5",0,-180)
+                { ResultsDelayMs = 2200 }), // Same delay as in Tut_UseWhip
+
+        new TutorialDesc("Tut_RemindDigBot",
+            false,
+            new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_DIGBOT_2",0,-140,ToolType.DigBot),
+            new TutorialStepDesc( TutorialStep.PointAtToolTarget, "TXTID_TUT_DIGBOT_3",0,-200)),
+
         new TutorialDesc("Tut_UseDrBombington",
             false,
             new TutorialStepDesc( TutorialStep.GrantPlayerTool, "TXTID_TUT_DESTROYTILES3X3_1",0,0,ToolType.DestroyTiles3x3),
@@ -110,6 +124,20 @@
         new TutorialDesc("Tut_UseReshuffle", // This is when the player gets a reshuffle for the first time
             false,
             new TutorialStepDesc( TutorialStep.GrantPlayerTool, "TXTID_TUT_RESHUFFLE_1",0,0, ToolType.Reshuffle),
+            new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_RESHUFFLE_2",0,0, ToolType.Reshuffle)),
+
+        // Reminders for the tools that only need their button pointed at.
+        // As with the other Tut_Remind entries, nothing is granted here.
+        new TutorialDesc("Tut_RemindDrBombington",
+            false,
+            new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_DESTROYTILES3X3_2",0,-180,ToolType.DestroyTiles3x3)),
+
+        new TutorialDesc("Tut_RemindMonkeyStorm",
+            false,
+            new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_MONKEY_3",0,-180,ToolType.MonkeyStorm)),
+
+        new TutorialDesc("Tut_RemindReshuffle",
+            false,
             new TutorialStepDesc( TutorialStep.PointAtToolButton, "TXTID_TUT_RESHUFFLE_2",0,0, ToolType.Reshuffle)),
 
         new TutorialDesc("Tut_FreeBux", // This tutorial is only activated once
